Uploading a preset file to the device silently sends a corrupt frame when the file is large. The frame length field holds only two bytes, so any frame longer than 0xFFFF bytes goes out with only the low part of its length. The device then cuts the frame in the wrong place. Oversized preset files should be refused up front with a clear argument error, and nothing should be sent.

sendCMD_LoadFilePreset_ToDevice takes the whole preset file as its payload. It sizes the frame as FinalConst.MIN_LEN_PACK plus presetFile.Length and hands that to ByteX. The comment above it already says the length field is two bytes wide, so a length above 65535 loses its high part. For a frame 70000 bytes long, bytes 3 and 4 become 0x11 and 0x70, which announces a frame of 0x1170 bytes. The method still computes a checksum over all 70000 bytes, puts it at the real length-2 slot, and sends everything. A receiver that trusts the length field reads the wrong number of bytes and looks for the checksum and tail in the wrong place. The remaining bytes probably get parsed as further frames. This is the one sender whose payload is a whole file rather than a smaller block of caller data, so it is where the limit is most likely to be reached.

The fix is to refuse such a frame before building it. Truncating the file would silently upload a broken preset. Splitting it into several frames would invent a transfer scheme the device may not understand. Clamping the length field would leave the header contradicting the body. Throwing ArgumentException with the parameter name "presetFile" tells the caller exactly what is wrong and sends nothing. I put the check in a small private static helper with a named maximum of 0xFFFF. That keeps the limit in one spot beside the other frame-building code, and the other variable-length senders could use it later if their payloads ever grow. The public signature of sendCMD_LoadFilePreset_ToDevice stays the same, and nothing else in the class changes.

The boundary is inclusive. A frame of exactly 0xFFFF bytes still fits the field and is sent as before. A frame of 0x10000 bytes, which today would carry a length of 0x00 0x00, now throws. The check runs before the client lookup. An oversized file therefore fails even when no client is connected, where today it would be dropped quietly. I think that is right, because the input is invalid regardless of connection state. A null presetFile still throws NullReferenceException on presetFile.Length, the same as now. The comment above the length computation becomes false once oversized files are refused, so I rewrite it to describe the refusal.

For two examples: a preset file that makes the frame 70000 bytes long currently produces a frame announcing 0x1170 bytes and sends it. With the check, the method throws ArgumentException with ParamName "presetFile", and sendByte is never reached. A small preset file, say 200 bytes, gives a frame of MIN_LEN_PACK plus 200. That is far below the limit, so it is built and sent exactly as today.

A test should cover both sides of the edge. It should send a payload of 0xFFFF minus MIN_LEN_PACK bytes and expect it to reach the client. It should then send one byte more and expect ArgumentException with ParamName "presetFile", with no frame sent.

@@ -47,6 +47,22 @@
             // Prints the bytes as dash-separated hex pairs, for example {0x01,0x20} as 01-20.
             Debug.WriteLine(BitConverter.ToString(bt));
         }
+        // The frame length field is two bytes wide, so this is the longest frame it can describe.
+        private const int MAX_FRAME_LENGTH = 0xFFFF;
+        /// <summary>
+        /// Refuses a frame whose total length does not fit the two-byte length field. Such a frame
+        /// would go out with only the low part of its length and the device would cut it at the
+        /// wrong place.
+        /// </summary>
+        private static void checkFrameLength(int frameLength, string paramName)
+        {
+            if (frameLength > MAX_FRAME_LENGTH)
+            {
+                throw new ArgumentException("Frame of " + frameLength
+                    + " bytes does not fit the two-byte length field (maximum "
+                    + MAX_FRAME_LENGTH + " bytes).", paramName);
+            }
+        }
         public static void sendCMD_PowerMeter(byte mstatus)
         {
             // Fixed 14-byte frame: length 0x000E, command 0x000C, one data byte, checksum at index
@@ -268,9 +284,11 @@
         }
         public static void sendCMD_LoadFilePreset_ToDevice(byte[] presetFile)
         {
-            // The payload is the whole preset file. The length field holds only two bytes, so for
-            // a length above 65535 bytes 3 and 4 lose the high part: 70000 gives 0x11 and 0x70.
+            // The payload is the whole preset file. The length field holds only two bytes, so a
+            // frame longer than 0xFFFF bytes cannot be described; such a file is refused with an
+            // ArgumentException before anything is built or sent.
             int MYPROTOCOLLENGTH = FinalConst.MIN_LEN_PACK + presetFile.Length;
+            checkFrameLength(MYPROTOCOLLENGTH, "presetFile");
             ByteX m_comm = new ByteX(MYPROTOCOLLENGTH, FinalConst.CMD_LoadFile_ToDevice);
             m_comm.Mechine = FinalConst.ID_MACHINE;
             m_comm.Lay = FinalConst.ID_LOCAL;
